Steering is only tested in one direction. The wheel test drags to the right and checks the numbers for a right turn, so a left turn could turn the wrong way, fail to spring back or move the car wrongly and nothing would notice. Nothing checks that the wheel starts centred when a level begins, or that turning the wheel of a car that is not moving leaves its heading alone. I want steering covered both ways, from a centred start, and with the car standing still, using the same drag a player makes.

The wheel test today is a single Fact. It plays level 0, drives forward with W for 180 frames, then drags the mouse from x 100 to x 280 on y 300, 6 pixels a frame over 31 frames. While the mouse is held it checks three things: SteeringWheel.isTrun is set, CarMove.RotationNum is between 80 and 95, and the wheel's z angle is between 265 and 280, which is about -90 degrees read in the 0 to 360 range. After release and 20 frames it checks that isTrun is cleared, RotationNum is exactly 0 and the wheel's z is 0 to three decimals, the car's y heading is between 3 and 30, and its x position is positive. Every one of those numbers describes a right turn only.

The weak spot is plain. A steering wheel has two sides, and a fault on the left side would get past this test. The sign could be flipped, or the clamp could be one-sided, or the spring-back could only work from negative angles. The Fact also writes out its drag loop inline. Any second steering case would have to copy the Drag call and the SetMouse and Frame loop, along with the end position that release needs.

I considered writing a separate left-turn Fact next to the right one. The two bodies would be identical except for signs, and the comments would have to explain the mirroring twice. A Theory with an int side of 1 or -1 keeps one body and one name. It also keeps the right-turn run checking exactly what it checks now. Xunit is already imported, so Theory and InlineData need nothing new. The test name stays the same, so anything that filters tests by that name still finds it.

The drag itself moves into a private static helper that takes the side. For side 1 it starts at x 100, calls Player.Drag toward x 300 with the same frame count of 1, and steps right 6 pixels a frame for 31 frames. That is exactly today's gesture. For side -1 it mirrors the same span: it starts at x 280, drags toward x 80, and steps left to x 100. The helper returns the last held position, so the caller can release the mouse at the point where the gesture ended. Today that release point is the hard-coded x 280, and for side 1 the helper returns x 280 too. The wheel probably reads the pointer's travel rather than an absolute spot. Mirroring over the same pixels is still the safest choice, because it asks the left turn to cover exactly the ground the right turn covers.

The assertions have to mirror without losing any strictness on the right side. RotationNum is multiplied by side and checked against 80 to 95. For side 1 that is the present check unchanged. For side -1 it demands -95 to -80. The wheel's z angle is read as-is for side 1 and as 360 minus the angle for side -1, then checked against 265 to 280. A right drag still needs z between 265 and 280. A left drag needs z between 80 and 95, so the wheel turns about 90 degrees the other way. The heading uses the same trick against 3 to 30. A right turn still needs y between 3 and 30, and a left turn needs y between 330 and 357. The position check becomes x times side greater than zero.

Two examples make this concrete. Suppose the left drag leaves RotationNum at -88 and the wheel at z 88. Then -88 times -1 is 88, which is in range, and 360 minus 88 is 272, which is in range. After release, say the car's heading is 345 and x is -1.5. Then 360 minus 345 is 15, which is in range, and -1.5 times -1 is positive. Now suppose a bug makes the left drag steer right, with RotationNum 88, z 272, heading 15 and x 1.5. Then 88 times -1 is -88, which fails, and the heading check gives 360 minus 15, which is 345 and fails as well. For side 1 the arithmetic reduces to today's expressions.

The spring-back checks stay as they are for both sides. isTrun must be false, RotationNum exactly 0, and the wheel's z equal to 0 to three decimals. For the left side the wheel comes back toward 0 from positive angles. If it stopped at something like 359.9999, the check would fail. That is right, because RotationNum is also required to be exactly 0. I deliberately do not read the wheel through a signed delta, which would make that check looser.

The second gap is a car that is not moving. Holding the wheel right over while the car stands still should turn the wheel and set RotationNum. It should not swing the car's heading, because the car has no speed to turn with. I add a Fact that plays level 0, lets five frames pass as the driving test does, and records the y heading. It then holds the same right-hand drag. While the mouse is held it checks that isTrun is set, RotationNum is 80 to 95, SpeedTime is 0, and the heading has not moved to three decimals. After release and 20 frames it checks that RotationNum is back to 0 and the heading is still the recorded one. I compare against a recorded heading rather than 0. That way the test does not depend on the exact pose the car takes as it settles.

The SpeedTime check there assumes Play leaves the car without speed. That is probably so: the driving test holds Go from a fresh Play and expects a rise to a cap, and a pause-menu RePlay is expected to reset SpeedTime to 0. I also leave position out of the standing test. The car may settle under physics in its first frames, and an exact position match could fail for reasons unrelated to steering.

The third gap is the starting state. The header comment says CarMove's static values carry over between tests. A wheel that was left turned, or a RotationNum that was not reset, would therefore show up as the next level starting mid-turn. The tip test already checks that the Wheel appears once the tip closes. I sharpen it to also require the wheel's z at 0 to three decimals, RotationNum at exactly 0 and isTrun false at that moment. That pins the centred start that both steering tests rely on.

Edge cases follow from the shared statics. The standing Fact ends with TheGame.BackToSelect, like the others, so it hands on the same clean state. Both runs of the Theory also end with BackToSelect. Xunit runs the two InlineData cases as separate tests with fresh instances, so the constructor puts each back at level select. Because xunit runs tests in a class one after another by default, and whichever run comes first releases the wheel before the other begins, RotationNum starts from 0 either way.

Nothing outside the class changes. The helper is private, and the calls it makes are the Player.Drag, Player.SetMouse and Player.Frame calls the file already uses, with the same arguments for the right side. The new range checks are computed with plain arithmetic on values the file already reads, so no import is needed.

The comments must stay true. The drag comment becomes a description of both gestures. The while-held comment now gives the right-hand ranges and their mirror for the left. The release comment states the heading range for each side. The helper carries a summary saying what it does and what it returns, in the same style as the constructor's summary.

@@ -93,6 +93,11 @@
         Player.Press(TheGame.TipButton);
         Assert.False(TheGame.Active(TheGame.Tip));
         Assert.True(TheGame.Active("UICamera/Canvas/TrunCanvas/Wheel"));
+        // The wheel must come up centred, with no turn left over from an earlier level, since
+        // CarMove's static values carry over.
+        Assert.Equal(0f, GameObject.Find("UICamera/Canvas/TrunCanvas/Wheel").transform.eulerAngles.z, 3);
+        Assert.Equal(0f, CarMove.RotationNum);
+        Assert.False(SteeringWheel.isTrun);
         TheGame.BackToSelect();
     }
 
@@ -140,36 +145,56 @@
         TheGame.BackToSelect();
     }
 
-    [Fact]
-    public void DraggingTheWheelTurnsTheCarAndTheWheelSpringsBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DraggingTheWheelTurnsTheCarAndTheWheelSpringsBack(int side)
     {
         GameObject car = TheGame.Play(0);
         Transform wheel = GameObject.Find("UICamera/Canvas/TrunCanvas/Wheel").transform;
         // Driving forward for 180 frames first gives the car speed, so the turn shows as a change
         // of heading and position.
         Player.Key(KeyCode.W, 180);
-        // The drag starts at x 100, then the held mouse moves right 6 pixels a frame for 31
-        // frames, ending at x 280 (100 + 30 × 6) on y 300.
-        Player.Drag(new Vector3(100, 300, 0), new Vector3(300, 300, 0), 1);
-        for (int i = 0; i <= 30; i++)
-        {
-            Player.SetMouse(true, new Vector3(100 + i * 6, 300, 0));
-            Player.Frame();
-        }
+        // Side 1 drags right from x 100 to x 280 on y 300; side -1 mirrors it, dragging left from
+        // x 280 to x 100. Both hold the mouse for 31 frames at 6 pixels a frame.
+        Vector3 end = HoldWheelDrag(side);
         Assert.True(SteeringWheel.isTrun);
-        // While held, RotationNum is 80 to 95 and the wheel's z angle is 265 to 280, that is,
-        // about -90 degrees read in the 0 to 360 range.
-        Assert.InRange(CarMove.RotationNum, 80f, 95f);
-        Assert.InRange(wheel.eulerAngles.z, 265f, 280f);
+        // While held, RotationNum is 80 to 95 toward the drag side. The wheel's z angle is 265 to
+        // 280 for a right drag, about -90 degrees read in the 0 to 360 range, and 80 to 95 for a
+        // left drag.
+        Assert.InRange(CarMove.RotationNum * side, 80f, 95f);
+        Assert.InRange(side > 0 ? wheel.eulerAngles.z : 360f - wheel.eulerAngles.z, 265f, 280f);
         // After release, 20 frames spring the wheel and RotationNum back to exactly 0, while the
-        // car keeps the heading it gained: y 3 to 30 degrees and x moved positive.
-        Player.SetMouse(false, new Vector3(280, 300, 0));
+        // car keeps the heading it gained: y 3 to 30 degrees and x moved positive for a right
+        // turn, y 330 to 357 degrees and x moved negative for a left one.
+        Player.SetMouse(false, end);
         Player.Frame(20);
         Assert.False(SteeringWheel.isTrun);
         Assert.Equal(0f, CarMove.RotationNum);
         Assert.Equal(0f, wheel.eulerAngles.z, 3);
-        Assert.InRange(car.transform.eulerAngles.y, 3f, 30f);
-        Assert.True(car.transform.position.x > 0);
+        Assert.InRange(side > 0 ? car.transform.eulerAngles.y : 360f - car.transform.eulerAngles.y, 3f, 30f);
+        Assert.True(car.transform.position.x * side > 0);
+        TheGame.BackToSelect();
+    }
+
+    [Fact]
+    public void TurningTheWheelOfAStandingCarLeavesItsHeading()
+    {
+        // With no throttle the car has no speed, so holding the wheel right over moves the wheel
+        // and RotationNum but must leave the car's heading where it was after five frames.
+        GameObject car = TheGame.Play(0);
+        Player.Frame(5);
+        float heading = car.transform.eulerAngles.y;
+        Vector3 end = HoldWheelDrag(1);
+        Assert.True(SteeringWheel.isTrun);
+        Assert.InRange(CarMove.RotationNum, 80f, 95f);
+        Assert.Equal(0f, CarMove.SpeedTime);
+        Assert.Equal(heading, car.transform.eulerAngles.y, 3);
+        // Letting go springs RotationNum back and still leaves the heading alone.
+        Player.SetMouse(false, end);
+        Player.Frame(20);
+        Assert.Equal(0f, CarMove.RotationNum);
+        Assert.Equal(heading, car.transform.eulerAngles.y, 3);
         TheGame.BackToSelect();
     }
 
@@ -325,4 +350,21 @@
         Assert.Contains("QuitGameCtr()", asked);
         Assert.True(Player.pHasQuit);
     }
+
+    /// <summary>
+    /// Drags the steering wheel as a player would and keeps the mouse held. Side 1 starts at x 100
+    /// and moves right, side -1 starts at x 280 and moves left, 6 pixels a frame for 31 frames on
+    /// y 300. Returns the last held position, so the caller can release the mouse there.
+    /// </summary>
+    private static Vector3 HoldWheelDrag(int side)
+    {
+        float start = side > 0 ? 100 : 280;
+        Player.Drag(new Vector3(start, 300, 0), new Vector3(start + side * 200, 300, 0), 1);
+        for (int i = 0; i <= 30; i++)
+        {
+            Player.SetMouse(true, new Vector3(start + side * i * 6, 300, 0));
+            Player.Frame();
+        }
+        return new Vector3(start + side * 180, 300, 0);
+    }
 }
